When someone adds a lock to a gateway and confirms the scan dialog, the gateway is saved with everything they linked, but only the first new device is considered. If that one is empty or of an unknown type, nothing comes back, even when a perfectly good lock was linked beside it. Any further devices are passed over without a word.

Adding should give back the first new device that can be shown as a lock. The user should be told when other devices were linked too, when some cannot be shown, or when nothing new was found. An ordinary single add should stay silent.

AddChild saves the gateway with gway.Update() once the scan dialog is confirmed, and only then works out what the user linked. It does so with a FirstOrDefault over CurrentLinkedDevices, taking the first entry whose AcrId does not occur in PreviousLinkedDevices. Everything after that depends on this single entry, although both properties are collections and nothing in this code restricts the user to one new link per visit to the dialog.

Two separate gaps follow from that. The first is the choice of device. The test for an AcrId of -1 and the switch on NamespaceId both run after the entry has been picked, so a first entry that fails either one ends the whole attempt. A usable lock further along is never looked at, and the method ends at its final return null as if nothing had been linked.

The second gap is silence. The gateway has already been updated by then, so the links are saved whatever this method returns. A user who linked three devices sees one lock, and a user whose device has an unhandled namespace id sees nothing at all. In neither case is there a hint that the links exist, which invites them to scan again and wonder why the device no longer counts as new.

Take two new devices in order, AcrId 31 with namespace 182 and AcrId 32 with namespace 186. The present lines return a LinkedEngageLockNde for 31 and say nothing about 32. The new lines return the same object for 31, and a message says that 1 other newly linked device was saved with the gateway but not added to the list.

Now let the first new entry have AcrId -1 and the second AcrId 40 with namespace 184. Today the first entry fails the -1 check and the result is null. With the new lines the -1 entry never enters the list of added devices, so 40 is the only one, a LinkedEngageLockSc comes back, and no message appears because nothing is left to explain.

The selection therefore has to become a list. I move the -1 check into the filter next to the comparison with PreviousLinkedDevices, and call ToList so that the count and the loop work on the same set. The order of CurrentLinkedDevices is kept, so whenever the first new device is usable today, it is still the one returned.

The switch stays where it is, inside a loop over that list. Each case assigns with addedLock ?? new ..., so the right-hand side runs only while no lock has been chosen. That matters because I don't know that these constructors are free of side effects; they take an AcrId and an IsOldDevice flag and may well read or prepare a node. Building objects only to count them would be careless, and this way at most one is built, as now.

A default branch counts the devices whose namespace id matches none of the five cases. Going through the whole list, rather than stopping at the first hit, is what makes that count complete. Everything else the user needs to know can be derived from two numbers: how many devices are new and how many of them are unsupported.

I considered wrapping every new device and adding the extra ones to the collection directly. AddChild returns one object, though, and whoever calls it probably places that object in the collection itself. Adding siblings from inside the method would mix two ways of filling the list, and the extra locks would skip whatever the caller does with the returned one. I also know that the gateway keeps its BleLockCollection in a field once it is built, so the extra devices probably do not show up in that instance on their own. Telling the user is the honest step that does not alter the contract.

The message is assembled in a small private helper, ShowLinkOutcome. It gathers up to two notes and shows them in one box, so a mixed scan does not produce a chain of dialogs. With one supported device and no unsupported ones it collects nothing and returns at once, which keeps the common case as quiet as today. The icon is an exclamation mark when no lock could be added and plain information otherwise.

Confirming the dialog without linking anything new now produces a short message as well, where today it yields a bare null. I think that is right, since the user asked to add a lock and none was added. The return value for that case is still null. Cancelling the dialog never reaches this code, so it stays silent.

The texts are private constants at the top of the class. Localised resources would be the better home for them, but that means touching the resource files as well, and I want this to stand by itself. Having the wording together in one spot makes a later move simple. The wording avoids promising when the other devices will appear, because that depends on how their nodes are created, which still has to be checked.

Two descriptions have to follow the behaviour. The overview at the head of the file speaks of finding the new device, as though there could be only one, and the summary on AddChild lists the reasons for null without mentioning that the user is informed. The summary also needs to say that the first supported device wins, since that is the one change in result a caller can notice.

Tests should pin down the selection first: a -1 entry ahead of a supported one, an unsupported namespace such as 200 ahead of 212, and two supported devices where the earlier one is returned. The 200 and 212 pair should give a LinkedEngageLockCte plus a note about 1 device that cannot be shown, where today it gives null. For the messages, one supported device must show nothing, and no new device or only unsupported ones must show the warning and return null. The message box makes this awkward to automate, so the wording probably needs a manual pass through the dialog.

@@ -2,7 +2,8 @@
  * Lists the locks linked to one gateway node and lets the user add or delete them. Loading queries
  * the gateway's child nodes in five linked-lock namespaces and wraps each one in the lock class
  * picked by its numeric namespace id. AddChild opens the gateway's scan dialog, saves the gateway,
- * then compares its linked devices before and after to find the new one and wraps it the same way.
+ * then compares its linked devices before and after to find the new ones. The first one of a
+ * supported type is wrapped the same way, and the user is told about any others that were linked.
  * DeleteDialog shows related items before deleting children and passes failures to the application
  * exception handler.
  */
@@ -27,6 +28,22 @@
    public class BleLockCollection : EngageMonitoringCollection
    {
       /// <summary>
+      /// Texts of the message that tells the user what became of the devices linked in the scan
+      /// dialog. {0} is always a number of devices.
+      /// </summary>
+      private const string LinkOutcomeTitle = "Linked Devices";
+
+      private const string NoNewDeviceText =
+         "No newly linked device was found on the gateway, so no lock has been added.";
+
+      private const string OtherDevicesText =
+         "{0} other newly linked device(s) were saved with the gateway but not added to this list, " +
+         "because only one lock is added at a time.";
+
+      private const string UnsupportedDevicesText =
+         "{0} newly linked device(s) are of a type that cannot be shown as a lock in this list.";
+
+      /// <summary>
       /// Loads the children at once with Read, so the collection is filled as soon as it is built.
       /// </summary>
       public BleLockCollection(LinkNode nodeCurrent, int maxIndex) : base(nodeCurrent, maxIndex) { Read(); }
@@ -54,6 +71,9 @@
       /// <summary>
       /// Returns a new linked-lock object, or null when permission is missing, the link limit is
       /// reached, the dialog is cancelled, or no usable new device is found.
+      /// When several devices were linked in one go, the first one of a supported type is returned.
+      /// The user is told about the devices that were linked but not returned, and also when no
+      /// new device was found at all.
       /// </summary>
       public override object AddChild()
       {
@@ -80,43 +100,98 @@
                // and PreviousLinkedDevices differing after Update.
                gway.Update();
 
-               // Find out which device was linked by the user
-               var addedEngageDevice = gway.CurrentLinkedDevices.FirstOrDefault(s => !gway.PreviousLinkedDevices.Any(t => t.AcrId == s.AcrId));
-
-               // An AcrId of -1 is treated as no device; if several devices are new, only the
-               // first one is used.
-               if(addedEngageDevice != null && addedEngageDevice.AcrId != -1)
+               // Find out which devices were linked by the user. An AcrId of -1 is treated as no
+               // device.
+               var addedEngageDevices = gway.CurrentLinkedDevices
+                  .Where(s => s.AcrId != -1 && !gway.PreviousLinkedDevices.Any(t => t.AcrId == s.AcrId))
+                  .ToList();
+
+               object addedLock = null;
+               int unsupportedCount = 0;
+
+               // Only the first supported device is wrapped: once addedLock is set, the ?? below
+               // keeps it and no further lock object is created. The loop still visits every
+               // device, so that all unsupported ones are counted.
+               foreach(var addedEngageDevice in addedEngageDevices)
                {
-                  // A namespace id matching no case leaves the switch and ends at the final return
-                  // null.
                   switch(addedEngageDevice.NamespaceId)
                   {
                      case 182:
                      {
-                        return new LinkedEngageLockNde((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        addedLock = addedLock ?? new LinkedEngageLockNde((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        break;
                      }
                      case 184:
                      {
-                        return new LinkedEngageLockSc((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        addedLock = addedLock ?? new LinkedEngageLockSc((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        break;
                      }
                      case 186:
                      {
-                        return new LinkedEngageLockLe((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        addedLock = addedLock ?? new LinkedEngageLockLe((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        break;
                      }
                      case 210:
                      {
-                        return new LinkedEngageLockRmru((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        addedLock = addedLock ?? new LinkedEngageLockRmru((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        break;
                      }
                      case 212:
                      {
-                        return new LinkedEngageLockCte((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        addedLock = addedLock ?? new LinkedEngageLockCte((int) addedEngageDevice.AcrId, addedEngageDevice.IsOldDevice);
+                        break;
+                     }
+                     default:
+                     {
+                        // No lock class exists for this namespace id.
+                        unsupportedCount++;
+                        break;
                      }
                   }
                }
+
+               ShowLinkOutcome(addedEngageDevices.Count, unsupportedCount);
+
+               return addedLock;
             }
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Tells the user about newly linked devices that AddChild does not return, or that there
+      /// were none. Shows nothing when exactly one device was linked and it is supported.
+      /// </summary>
+      private static void ShowLinkOutcome(int linkedCount, int unsupportedCount)
+      {
+         int supportedCount = linkedCount - unsupportedCount;
+         var notes = new List<string>();
+
+         if(linkedCount == 0)
+         {
+            notes.Add(NoNewDeviceText);
+         }
+
+         if(supportedCount > 1)
+         {
+            // One of the supported devices is the lock being added.
+            notes.Add(string.Format(OtherDevicesText, supportedCount - 1));
+         }
+
+         if(unsupportedCount > 0)
+         {
+            notes.Add(string.Format(UnsupportedDevicesText, unsupportedCount));
+         }
+
+         if(notes.Count == 0)
+         {
+            return;
+         }
+
+         // Without a supported device no lock is added, which deserves the stronger icon.
+         MessageBoxIcon icon = supportedCount > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation;
+         MessageBox.Show(string.Join("\n\n", notes), LinkOutcomeTitle, MessageBoxButtons.OK, icon);
       }
 
       /// <summary>
